The app writes its log from background threads, so a test often has to wait for a line to appear. The test host can only read the first log file, and only once it exists: before the app creates it, the read throws, and that exception ends a poll on the first check instead of letting it retry. The read can also clash with the app while it still has the file open. Tests need a safe way to wait for text to appear in any numbered log file. Today's direct read must keep behaving exactly as it does.

Today the host exposes a single view of the app's log: `Log` calls `File.ReadAllText` on `log1.txt` under `Files`. That is fine once the app has finished writing and the test only wants to assert on the result. It fits badly with the rest of the host, though. `WaitFor` exists because the app leaves work running on other threads, and logging is one of those things. Yet `Log` cannot be polled. If the file does not exist yet, `ReadAllText` throws `FileNotFoundException`. `WaitFor` calls the condition without catching anything, so the exception escapes on the first check and no retry happens.

Take a concrete case. Right after `Launch`, every non-database file in `Files` has been deleted, including the logs. A test writes `WaitFor(() => AppHost.Log.Contains("First time registration"))`. If the app has not yet created `log1.txt` when the first check runs, the test dies with `FileNotFoundException` rather than waiting up to 5000 ms. The only way around it today is a hand-written try/catch in every test.

There is a second, quieter problem. `ReadAllText` opens the file with read sharing only. While the app's logger has the file open for writing, a platform that enforces sharing modes can refuse that open with an `IOException`. A poll taken in the middle of a write is exactly the case where this bites.

The helper also hard-codes `log1.txt`. The app rotates into more numbered files, which is why log tests build their own `log` + n + `.txt` path from `AppHost.Files`. The host should own that naming in one place, next to `DatabasePath`, the same way it already owns the database file name.

I want three additions and no change to `Log` itself. The first is a path helper for log file n, defaulting to 1. The second is a reader that returns the current text of log n, or an empty string while the file or its directory is missing. It opens the file with `FileShare.ReadWrite | FileShare.Delete`, so a writer holding the file open, or deleting it, does not make the read fail. The third is a wait that polls that reader through `WaitFor` until the text appears, with the same 5000 ms default.

`Log` keeps its exact behaviour. I rewrite it only to use the path helper with the default of 1, which yields the same `Files/log1.txt`, and it still goes through `File.ReadAllText`. So `Assert.Contains("First time registration", AppHost.Log)` and `Assert.DoesNotContain(..., AppHost.Log)` get the same text as before, and they still throw when the file is missing.

I considered making `Log` itself tolerant, returning an empty string for a missing file. That would quietly turn a `DoesNotContain` check on a log the app never wrote into a pass. The failure would then depend on whether the app got as far as logging, which is a real loss of strictness. Keeping the strict property and adding a separate, lenient reader for polling leaves existing checks exactly as sharp as they are.

For the reader I use a `FileStream` plus a `StreamReader` with default settings. That matches `ReadAllText`: UTF-8 with byte-order-mark detection, so both ways of reading return the same text for the same file. I catch only `FileNotFoundException` and `DirectoryNotFoundException`. `Launch` creates `Files`, but a test may read before any launch. Any other `IOException` still surfaces, because silently swallowing it would hide a real fault. A file deleted between two polls simply reads as empty, and the poll goes on.

The new wait is thin on purpose. It hands `WaitFor` a condition built on the lenient reader, so it inherits the existing semantics: at least one check even with `ms` of 0, a 20 ms interval, and false when the last check before the deadline failed. For example, `WaitForLog("Android Location task failed", 200)` when the app never writes that line checks about ten times and returns false; it does not throw. `WaitForLog("x", n: 2)` reads `Files/log2.txt`, the same file a log test's own helper would build for n of 2. `LogPath(2)` gives that path directly.

Two comments become incomplete, so I update them. The note in `Launch` says deleting every non-database file removes `log1.txt`, which `Log` reads. It should say that every numbered log is removed, and name the new reader. The comment in `WaitFor` should state that an exception from the condition is not caught and ends the wait, and point to the log wait as the way to poll a file the app may not have written yet. A test should pin down three cases: a wait started right after `Launch`, before any log exists, returns true once the app logs; a wait for text never written returns false instead of throwing; and `Log` on a missing file still throws.

@@ -29,13 +29,16 @@
         public static string Files => Path.Combine(Root, "Documents");
         public static string DatabasePath => Path.Combine(Files, "DriverNavigationApp.db3");
 
+        /// <summary>The path of log file n; the app writes log1.txt first and rotates into the next numbers.</summary>
+        public static string LogPath(int n = 1) => Path.Combine(Files, "log" + n + ".txt");
+
         /// <summary>A fresh install: no stored rows, no logs, no requests; then the app's launch.</summary>
         public static FormsApplicationActivity Launch(Action<SQLiteConnection> seed = null)
         {
             Host.Kill();
             Directory.CreateDirectory(Files);
-            // Every file except the databases is deleted, including log1.txt, which Log reads. The
-            // database file is kept and emptied table by table below.
+            // Every file except the databases is deleted, including every numbered log file that
+            // Log and ReadLog read. The database file is kept and emptied table by table below.
             foreach (var file in Directory.GetFiles(Files))
                 if (!file.EndsWith(".db3")) File.Delete(file);
             using (var db = new SQLiteConnection(DatabasePath))
@@ -83,7 +86,9 @@
         {
             var until = DateTime.Now.AddMilliseconds(ms);
             // The condition runs at least once, even with ms of 0, and is then polled every 20 ms.
-            // A result of false means its last check before the deadline failed.
+            // A result of false means its last check before the deadline failed. An exception from
+            // the condition is not caught and ends the wait, so a file the app may not have
+            // written yet is polled through WaitForLog, not through Log.
             while (!condition())
             {
                 if (DateTime.Now > until) return false;
@@ -92,6 +97,26 @@
             return true;
         }
 
-        public static string Log => File.ReadAllText(Path.Combine(Files, "log1.txt"));
+        /// <summary>Waits until log file n contains text, as the app writes its log from other threads.</summary>
+        public static bool WaitForLog(string text, int ms = 5000, int n = 1) => WaitFor(() => ReadLog(n).Contains(text), ms);
+
+        public static string Log => File.ReadAllText(LogPath());
+
+        /// <summary>
+        /// The text of log file n as it stands now, or an empty string while the app has not
+        /// created it. Unlike Log it does not throw for a missing file, and it does not fail while
+        /// the app still has the file open for writing, so it can be polled.
+        /// </summary>
+        public static string ReadLog(int n = 1)
+        {
+            try
+            {
+                using (var stream = new FileStream(LogPath(n), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (FileNotFoundException) { return ""; }
+            catch (DirectoryNotFoundException) { return ""; }
+        }
     }
 }
